A result can only be flagged as cancelled by the user when it is built from a plain array of inner results. The ArrayList and PostResultCollection forms always set the flag to false, and wrapping an existing result with additional inner results quietly drops the source's cancel flag. Code that collects inner results in a list, or re-wraps a cancelled result under a new type, has to set the public field afterwards or loses the information. Every construction form should be able to record a cancellation, and a wrapped result should be able to keep its source's flag. Existing calls must keep their current behaviour.

PostResult has five constructors. Only the one that takes `bool usercancel` before its `params PostResult[]` sets `UserCancel` from an argument. The ArrayList constructor and the PostResultCollection constructor end with `UserCancel = false;`. The "clone + additional inner results" constructor copies drop, blog, article, both success flags, details and post id from the source, but its own comment says the cancel flag is reset to false. So a publish job that builds its inner results in an ArrayList cannot report a cancellation when it constructs the result. A wrapper that re-types a cancelled result under a new `PostResultType` loses the flag as well. The only workaround is to assign the public field after construction, which is easy to forget.

I want each of those three forms to have a variant that takes `bool usercancel` in the same position the existing cancel-aware constructor uses: right before the inner results. That keeps the shape callers already know from the array form. For the clone form, the flag sits between the source result and the params array, so the call can pass `clone.UserCancel` to carry the flag over or pass any other value.

I could add three more full constructor bodies, but this struct already repeats the same blog-derivation block four times, and a fifth, sixth and seventh copy would make drift more likely. Instead, each existing signature becomes a thin constructor that chains with `: this(..., false, innerResults)` to the new one. The new one takes over the existing body with its last assignment changed to `UserCancel = usercancel;`. Struct constructors can chain like this, and the callee assigns every field, so definite assignment holds. The old overloads keep exactly their present results: same blog derivation, the same `ToArray(typeof(PostResult))` conversion for the ArrayList form, the collection still kept by reference for the PostResultCollection form, and `false` for the flag.

I also checked overload resolution for existing calls. A call that ends in `..., details, someArrayList` can only bind to the ArrayList overload without a bool, and one ending in a PostResultCollection can only bind to its own. A call such as `new PostResult(type, drop, article, false, false, "", "", new PostResult[0])` still binds to the params-array constructor, because a PostResult array is not a bool. A call like `new PostResult(type, clone)` or `new PostResult(type, clone, inner)` can only bind to the original clone constructor, since `false` is not a PostResult and a PostResult is not a bool. Passing `true` followed by an ArrayList did not compile before, so no existing code can change meaning. A bare `null` as the last argument was already ambiguous between the list, collection and array forms, so nothing new breaks there.

For the clone constructor, the comment inside its body said the cancel flag is reset to false. That body now belongs to the new overload, where the flag comes from `usercancel`, so I reword that comment. I move the "reset to false" statement onto the original clone signature, where it is still true. The new constructors get the same kind of short summary the existing cancel-aware constructor has.

Here are two examples. Take a source result with `UserCancel = true` and `PostSuccess = false`, wrapped with `new PostResult(PostResultType.BlogDrop, source)`. Today the wrapper has `UserCancel == false`, and it still will. With `new PostResult(PostResultType.BlogDrop, source, source.UserCancel)`, the wrapper has `UserCancel == true`, with the source's drop, blog, article, details and post id, and an empty inner collection. Next, take an ArrayList holding two PostResult values passed as `new PostResult(type, drop, null, false, false, "", "Publish was cancelled by user.", true, list)`. Today this does not compile. After the change, it yields a result with `UserCancel == true`, both inner results in `InnerResults`, and `Blog` taken from `drop.OwnerBlog`.

Edge cases stay as they are now. An ArrayList containing a non-PostResult still throws InvalidCastException from `ToArray`, now from inside the chained constructor. A null ArrayList still fails on `ToArray`. A null PostResultCollection is still stored as is. Nothing outside this file needs to change, because every existing call binds to an overload that behaves as before.

A test should confirm that each of the three new overloads sets `UserCancel` from its argument for both true and false. It should also confirm that the three original overloads still produce `UserCancel == false` with the same `Blog`, `Details`, `PostId` and inner-result count as before. For the clone form, it should check that passing `clone.UserCancel` preserves a true flag while the other fields still come from the source.

@@ -142,6 +142,14 @@
 		}
 
 		public PostResult(PostResultType type, Drop drop, Article article, bool postSuccess, bool publishSuccess, string postId, string details, ArrayList innerResults)
+			: this(type, drop, article, postSuccess, publishSuccess, postId, details, false, innerResults)
+		{
+		}
+
+		/// <summary>
+		/// Same as the ArrayList constructor, except that it records whether the user cancelled.
+		/// </summary>
+		public PostResult(PostResultType type, Drop drop, Article article, bool postSuccess, bool publishSuccess, string postId, string details, bool usercancel, ArrayList innerResults)
 		{
 			this.Type = type;
 			this.Drop = drop;
@@ -159,9 +167,18 @@
 			// Every element of the list must be a PostResult, or ToArray throws
 			// InvalidCastException.
 			this.results = new PostResultCollection((PostResult[])innerResults.ToArray(typeof(PostResult)));
-			UserCancel = false;
-		}
+			UserCancel = usercancel;
+		}
+
 		public PostResult(PostResultType type, Drop drop, Article article, bool postSuccess, bool publishSuccess, string postId, string details, PostResultCollection innerResults)
+			: this(type, drop, article, postSuccess, publishSuccess, postId, details, false, innerResults)
+		{
+		}
+
+		/// <summary>
+		/// Same as the PostResultCollection constructor, except that it records whether the user cancelled.
+		/// </summary>
+		public PostResult(PostResultType type, Drop drop, Article article, bool postSuccess, bool publishSuccess, string postId, string details, bool usercancel, PostResultCollection innerResults)
 		{
 			this.Type = type;
 			this.Drop = drop;
@@ -178,14 +195,23 @@
 			this.PostId = postId;
 			// The given collection is kept by reference, not copied.
 			this.results = innerResults;
-			UserCancel = false;
-		}
-
-		// Clone+additional inner results
+			UserCancel = usercancel;
+		}
+
+		// Clone+additional inner results; the source's cancel flag is not carried over and is reset to false.
 		public PostResult(PostResultType type, PostResult clone, params PostResult[] innerResults)
-		{
-			// Takes everything but UserCancel and the inner results from the source, so its cancel
-			// flag is reset to false.
+			: this(type, clone, false, innerResults)
+		{
+		}
+
+		/// <summary>
+		/// Same as the clone constructor, except that it records whether the user cancelled.
+		/// Pass clone.UserCancel to keep the source's flag.
+		/// </summary>
+		public PostResult(PostResultType type, PostResult clone, bool usercancel, params PostResult[] innerResults)
+		{
+			// Takes everything but UserCancel and the inner results from the source; the cancel
+			// flag comes from usercancel instead.
 			this.Type = type;
 			this.Drop = clone.Drop;
 			this.Blog = clone.Blog;
@@ -195,7 +221,7 @@
 			this.Details = clone.Details;
 			this.PostId = clone.PostId;
 			this.results = new PostResultCollection(innerResults);
-			UserCancel = false;
+			UserCancel = usercancel;
 		}
 
 	}
